The lion's death sequence only works properly once per lion. If the same lion is brought back and dies again, the death animation is queued, but the body never goes on to lie, sink and disappear. The sinking is also measured from where the body was when the animation ended, so a body that settles lower while lying sinks too little or vanishes at once. Every death should run its full course, with the sink covering its whole distance from where the body actually lies. The switched-off lion should be left at that resting place, not buried under it.

The death mode is a small state machine driven by Tick, and its progress lives in m_state. That field has no initialiser, so a fresh object starts at Wait, the first enum value. OnActivate calls the base, picks a death animation and queues it, but it never touches m_state. The first death works only because the field happens to hold the right value when the object is new.

When that first death ends, the MovingDown branch switches the game object off and puts m_state at Number, a state in which nothing happens. The mode object itself is a field of CharacterLocomotionLion, handed out through GetModeDead, so it probably lives as long as the lion does and is used again if the lion is reused. On a second activation the task is queued as before, yet Tick lands in the Number case and breaks. m_state stays at Number for good, m_deadTime is never consulted, and the object is never switched off.

A death that is cut short goes wrong in another way. Suppose the mode is left while m_state is Lying and is activated again much later. m_onGroundTime still holds the old time, so the check against m_deadTime passes on the first Tick and the lion starts sinking while its new death animation has barely begun. Both cases have one cause: activation does not start the sequence over. Setting m_state to Wait in OnActivate covers them both, whatever state the previous run stopped in.

The second problem is where m_startPos is taken. It is stored when the animation finishes, together with m_onGroundTime, but it is only used in MovingDown, after the whole lying period. Anything that moves the body in between distorts the distance. A lion killed in the air or on a slope can plausibly still settle during that time, though how the character is moved while dead is decided elsewhere, so I treat this as likely and not as proven.

Numbers make it concrete. Say the animation ends with the body at a height of 10 and it settles to 9.4 while lying. At present the sink ends once the height drops below 9, so it covers about 0.4 units and lasts about 0.8 seconds at 0.5 units per second. If the body settles to 8.8, the difference is already 1.2 and the object vanishes on the first sinking Tick. With the position taken when sinking begins, the first body goes down to just below 8.4 and the second to just below 7.8, each taking a little over 2 seconds, which is what the existing comment promises.

The third point follows from reuse. The object is switched off about one unit below its start position and stays there. Whatever brings the lion back probably places it first, but the death mode should not depend on that, because a lion activated without being placed would come up underground. Putting the body back at m_startPos just before the object is switched off leaves it where it lay. Both calls happen within the same Tick, so the body should not be drawn at the surface in between.

Other ways of solving this are weaker. I could reset m_state at the end of MovingDown instead of parking it at Number, but then any further Tick would find the death id possibly still current and might run the sequence again, and an interrupted death would still leave stale progress behind. Activation is the one point that every death passes through. I also consider resetting m_startPos and m_onGroundTime there, but each is written on entry to the state that reads it, so clearing them would add nothing.

Since the fault is about which data belongs to which transition, I give the three later transitions a small private method each. Entering Lying records the time, entering MovingDown records the position, and finishing restores the position and switches the object off. That keeps the Tick branches down to their conditions and makes it hard to take a value at the wrong step again.

Order matters in the finishing step. Switching off a game object can run other code at once, and if that code ever put the lion straight back into this mode, writing Number afterwards would overwrite the fresh Wait. So m_state goes to Number first, then the position is restored, and the object is switched off last. The sinking speed, the one-unit limit and the strict comparison stay as they are, and so does the choice of animation.

One thing still has to be checked. Wait moves on when m_curID equals m_idDead, and m_curID comes from the base. If base activation leaves the id of the previous death in place, a repeated death with the same animation could pass through Wait early and find the old task already finished. The base probably clears or replaces it when a new mode starts, and I do not want to write to inherited task state from here on a guess.

A test should kill the same lion twice and expect the object to be switched off both times, with m_deadTime counted afresh on the second run. It should also leave the mode during Lying, activate it again, and expect the animation to finish before any sinking. A third case should lower the body from 10 to 9.4 while it lies, expect the object to stay active until the height passes 8.4, and then find the inactive lion back at 9.4.

@@ -1,7 +1,8 @@
 /*
  * Death mode. On activation it picks a death animation from the lion's posture. Tick then steps
  * through waiting for that task, playing it, lying for m_deadTime seconds and sinking, and finally
- * deactivates the object.
+ * deactivates the object. Every activation starts these steps over, so a lion that is brought back
+ * can die again. The body is returned to where it lay just before the object is deactivated.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     Number
   }
 
+  // Where the body lies at the moment it begins to sink.
   Vector3 m_startPos = Vector3.zero;
   public float m_deadTime;
   Int32 m_idDead = -1;
@@ -31,6 +33,10 @@
   public override void OnActivate()
   {
     base.OnActivate();
+
+    // This object can serve more than one death, so progress left over from an earlier one, finished
+    // or interrupted, must not carry on here.
+    m_state = DeadState.Wait;
 
     // Standing uses the neutral death, running or walking uses the walk death, and anything else
     // uses the fight death.
@@ -49,6 +55,31 @@
 
     QueueTask(m_idDead, true);
   }
+
+  // Enters Lying. The time on the ground counts from the end of the death animation.
+  void StartLying()
+  {
+    m_onGroundTime = Time.time;
+    m_state = DeadState.Lying;
+  }
+
+  // Enters MovingDown. The position is taken here and not at the end of the animation, because the
+  // body may still settle while it is lying, and the sinking distance is measured from this point.
+  void StartMovingDown()
+  {
+    m_startPos = GetCharacter().GetPosition();
+    m_state = DeadState.MovingDown;
+  }
+
+  // Ends the sequence. The body goes back to its resting place so that a reused lion does not start
+  // below the ground. The object is switched off last, since that may run other code at once.
+  void FinishMovingDown()
+  {
+    m_state = DeadState.Number;
+    GetCharacter().SetPosition(m_startPos);
+    GetCharacter().gameObject.SetActive(false);
+  }
+
   public override void Tick()
   {
     switch (m_state)
@@ -66,9 +97,7 @@
         {
           if (m_curTask.IsFinished() == true)
           {
-            m_startPos = GetCharacter().GetPosition();
-            m_onGroundTime = Time.time;
-            m_state = DeadState.Lying;
+            StartLying();
           }
           break;
         }
@@ -76,19 +105,19 @@
         {
           if (Time.time - m_onGroundTime > m_deadTime)
           {
-            m_state = DeadState.MovingDown;
+            StartMovingDown();
           }
           break;
         }
       case DeadState.MovingDown:
         {
           // Sinks 0.5 units per second, so passing 1 unit below the resting position takes just
-          // over 2 seconds. Number then acts as a final state in which nothing happens.
+          // over 2 seconds. Number then acts as a final state in which nothing happens until the mode
+          // is activated again.
           GetCharacter().SetPosition(GetCharacter().GetPosition() - new Vector3(0, 0.5f * Time.deltaTime, 0));
           if (m_startPos.y - GetCharacter().GetPosition().y > 1.0f)
           {
-            GetCharacter().gameObject.SetActive(false);
-            m_state = DeadState.Number;
+            FinishMovingDown();
           }
           break;
         }
